A text label in the chart rectangles always claims the full measured width of its text, so a long value stretches the surrounding rectangle as far as it needs and covers more of the chart. Let a view give a label an optional maximum width in pixels. Text that does not fit should be cut and end in an ellipsis, and the label should report the width of what it actually draws. If even the ellipsis does not fit, draw nothing and take no width. The label's height must not depend on the limit, and labels without one must look and measure as they do now.

InvalidateSize sets Width from the measured width of Text, truncated to whole pixels, and Draw passes the same Text to the canvas at args.X. Nothing sits between the value a view assigns and the space it takes. Since the caller sums the widths of the items to size the rectangle, one long label widens the whole box, and the view has no way to say how much room it is prepared to give.

A view could shorten the string before assigning it, but that is the wrong place for the decision. Whether a string fits depends on the paint, and the paint comes from the label's own _paintContainer. The view would have to measure with the same paint and repeat the work whenever the key changes. InvalidateSize already has the paint and the text together, so the limit belongs there, set through a SetMaxWidth method that recomputes the size straight away.

Clipping the canvas during Draw would be another route, but it would slice through a glyph and give no sign that anything is missing. These labels show values such as order sizes, where a silently cut number reads as a different, smaller number. An ellipsis makes the cut evident. For the same reason the limit is opt-in: it starts as null, and null also removes it again. The order and position views assign a size text to their labels today, and they keep getting the full string unless they ask otherwise.

The shortened string has to be kept apart from Text, because a wider limit or a smaller font must be able to bring the missing characters back. I therefore hold it in _fittedText and always derive it from the full text. InvalidateSize resets it to Text along with clearing the sizes, before the early return for a missing paint or key, so a leftover shortened string from an earlier value cannot survive that path. Draw then uses _fittedText, and the reported width is measured on that same string, so layout and drawing agree.

Take a paint where every character, the ellipsis included, is 10 pixels wide, and a limit of 60. The text "1250000.00" has ten characters, so today it reports a width of 100 and is drawn whole. With the limit, 50 pixels remain after reserving the ellipsis, five characters fit, and the label draws "12500…" and reports 60. The text "1250" measures 40, is under the limit, and comes out as it does now: same string, width 40. Text that measures exactly 60 also stays whole, because the comparison is inclusive.

The narrow end needs a defined answer. With a limit of 8 in the same example, the ellipsis alone is too wide, so the fitted text is empty and the width is 0. With a limit of exactly 10, no characters fit but the ellipsis does, and it stands alone. I also trim trailing white space before appending it, so a cut that lands after a space does not leave a gap before the dots. Paint.BreakText does the counting, which avoids measuring ever shorter prefixes in a loop. Kerning between the last kept character and the ellipsis might shift the sum by a fraction of a pixel, which I accept.

Height stays on the full upper-cased text. Measuring the shortened string instead could change the bounds when a tall or descending glyph is cut off, and the row would change height just because its width is limited. It would also add entries to the shared bounds cache for strings that exist only because of a limit. The comments on width and height need to say which string each one uses.

A test should pin down that no limit gives the old width and text, that an exact fit is untouched, that an overlong text ends in the ellipsis and reports its own width, that a limit below the ellipsis gives zero, and that clearing the limit restores the full text. MinHeight should be equal across all of these.

@@ -1,6 +1,7 @@
 /*
  * Defines three items that a rectangle drawer lays out left to right: a vertically centered bitmap
- * with optional padding, an invisible fixed-width margin, and a text label. Each item reports
+ * with optional padding, an invisible fixed-width margin, and a text label that can be cut to a
+ * maximum width with an ellipsis. Each item reports
  * Width and MinHeight, which the caller sums and maximizes to size the surrounding rectangle. Each
  * then draws at the x and rectangle passed in DrawingArgs. Sizes are recomputed when an input that
  * affects them changes, and resource-based sizes appear only after ApplyResources.
@@ -100,7 +101,9 @@
     {
         private readonly PaintContainer _paintContainer;
         private readonly Dictionary<miriNex.Extensions.StringPaintKeyKey, Rect> _textBoundsCache;
+        private string _fittedText;
         private float _labelVerticalPadding;
+        private float? _maxWidth;
         private string _text;
         private Rect _textBounds;
 
@@ -137,7 +140,7 @@
             // span the middle 20.
             var y = args.RoundingRectangle.Bottom - maxH * 0.5f;
 
-            args.Canvas.DrawText(Text, args.X, y, paint);
+            args.Canvas.DrawText(_fittedText, args.X, y, paint);
         }
 
         public IDrawableItem ApplyResources(Resources resources)
@@ -153,21 +156,49 @@
             InvalidateSize();
         }
 
+        /// <summary>
+        /// Limits the label to a width in pixels: longer text is cut and ends in an ellipsis.
+        /// Null, the default, means no limit.
+        /// </summary>
+        public void SetMaxWidth(float? maxWidth)
+        {
+            _maxWidth = maxWidth;
+            InvalidateSize();
+        }
+
+        private string FitText(string text, Paint paint)
+        {
+            const string ellipsis = "\u2026";
+
+            if (!_maxWidth.HasValue || paint.MeasureText(text) <= _maxWidth.Value)
+                return text;
+
+            // When even the ellipsis is too wide, nothing is drawn and the width becomes 0.
+            var remainingWidth = _maxWidth.Value - paint.MeasureText(ellipsis);
+            if (remainingWidth < 0)
+                return string.Empty;
+
+            var fittingLength = paint.BreakText(text, true, remainingWidth, null);
+            return text.Substring(0, fittingLength).TrimEnd() + ellipsis;
+        }
+
         private void InvalidateSize()
         {
             // Sizes are cleared first, so missing text, paint or key leaves the item with no width
             // or height.
             Width = MinHeight = null;
+            _fittedText = Text;
 
             var paint = _paintContainer.GetPaint();
             if (paint == null || Text == null || !_paintContainer.Key.HasValue)
                 return;
 
-            // Width is measured on the actual text and truncated to whole pixels.
-            Width = (int)paint.MeasureText(Text);
-
-            // Height is measured on the upper-cased text through the shared bounds cache, so it
-            // does not depend on the case of the letters.
+            // Width is measured on the text as drawn and truncated to whole pixels.
+            _fittedText = FitText(Text, paint);
+            Width = (int)paint.MeasureText(_fittedText);
+
+            // Height is measured on the full upper-cased text through the shared bounds cache, so
+            // it depends neither on the case of the letters nor on the maximum width.
             var textBounds = _paintContainer.Key.Value.GetTextBounds(Text.ToUpper(), _textBoundsCache);
 
             // Padding goes above and below the text. It is 0 until ApplyResources runs, and that
